A linear attribute's description cannot be read back. GetAllAttr writes a linear attribute as "Lerp(base:10)(increment:2.5)", but when that text is fed back into AddAttr or Make, the numbers in it are ignored. Only the separate increment and base arguments count, so the attribute silently loses its values. Nothing turns a line from GetAllAttr back into an attribute either.

Linear leveling text should be able to carry its own base and increment, and those values should win over the column values. It should also be possible to rebuild a whole effect stack from the lines GetAllAttr produces, so attribute dumps work as an input format and not only for display.

Today, `AddAttr(int, Elements, string, float, float)` decides between two modes by one test: does the leveling text contain "Lerp"? If it does not, the braces are trimmed and the text is split on commas into a table. If it does, `leveling_f` stays null, and the attribute is built from the `increment` and `base_attribute` arguments alone. Nothing after the word "Lerp" is read. `GetAllAttr` goes the other way and writes a linear attribute as "Lerp(base:…)(increment:…)". Its own doc comment says that passing the braces text back to `AddAttr` "picks linear mode again". That is true, but the mode is all that comes back. The base and increment are lost unless the caller supplies them again by hand.

The consequences show in `Make`. It pulls each "{…}" group out of the leveling string and takes increment and base from two more comma-separated columns. Take one linear Water heal with leveling "{Lerp(base:100)(increment:5)}", effects "4", increment "0" and base "0". Today the attribute gets base 0 and increment 0, and `CalculateAttrValue(3)` returns 0 + 2 × 0 = 0. The author's intent, written right there in the text, was 100 + 2 × 5 = 110. The data looks self-describing, but the code ignores the description.

The second gap is that the stack has no reader for its own text form. `GetAllAttr` produces lines like "Effect ID : 1 Element : Fire Leveling : {5,8,12}", and the example program prints them. There is no way to turn such a line back into a `DarkletAttribute`, so a dumped stack cannot be edited and reloaded. I want both directions to exist, and I want them to share one interpretation of the leveling text.

My approach is to make the Lerp text meaningful. Inside the Lerp branch, I look for "(base:" and "(increment:" and read the number up to the next ")". A value found there replaces the matching argument. A marker that is absent leaves the argument as it is. Plain "Lerp", which is presumably what existing data uses, therefore behaves exactly as before: no marker is found and the column values stand. Text that has a marker but an unparsable number logs an error and also keeps the argument. That follows the existing habit of logging and falling back, and avoids throwing.

I considered putting this logic into `Make` instead, by stripping the parameters out of each leveling group before calling `AddAttr`. That would leave `AddAttr` itself, which is public, still blind to parameters. It would also give a line parser nothing to reuse. Putting it in `AddAttr` covers `Make`, direct callers and the new parser in one place.

To let the parser reuse this without adding through a throwaway stack, I move the body of `AddAttr` into a private static builder that returns a `DarkletAttribute`. The public `AddAttr` becomes a one-line call that builds the attribute and adds it, so its signature and side effect stay the same. The table branch is copied unchanged, including the "Error in reading leveling data!" message and the fallback to the linear rule when any entry fails to parse. The number reading goes into a small private helper that takes the key name. Both parameters then share one code path, which uses an ordinal `IndexOf` and a `float.TryParse` on the trimmed substring.

For reading lines back, I add a public static `ParseAttr` for one `GetAllAttr` line and `ParseAll` for an array of them. `ParseAttr` finds the three fixed markers "Effect ID : ", " Element : " and " Leveling : {", plus the last "}". If they are missing or out of order, it logs and returns null. The effect ID must pass `int.TryParse`. The element goes through `Enum.Parse`, the same call `Make` uses, with the same `ArgumentException` catch and the same "Not a valid element" message. The text between the "{" and the final "}" goes to the shared builder with increment and base both 0. A table line thus becomes a table again. A Lerp line gets its base and increment purely from the text, which is exactly what `GetAllAttr` wrote.

`ParseAll` skips lines that do not parse and keeps the rest in order. That is deliberate: it mirrors `Make`, which also logs and skips bad entries and may end up holding fewer attributes than it was given. Returning null for the whole stack on one bad line would be stricter than anything else in this class.

There are some edge cases I have to think through. A `GetAllAttr` line for an empty table list ends in "{}". The builder then splits "" into one empty entry, which fails to parse, so the attribute becomes linear with base 0 and increment 0. That matches what `AddAttr` already does with an empty table today, so I keep it rather than invent a new rule. A "}" cannot appear inside the leveling marker, so the last "}" always lies at or after the start of the leveling text, and the substring length cannot go negative. Negative increments such as "(increment:-2.5)" parse normally.

Numbers are written by string concatenation and read with `float.TryParse`, both under the current culture, so a round trip is consistent on one machine. Tables already break in cultures that use a comma as the decimal separator, because commas also separate the entries. I leave that as it is, since changing the number format would change the text `GetAllAttr` produces.

As for what callers notice: `GetAllAttr`'s output and `CalculateAttrValue` are untouched, as are `HasAttribute`, `Count` and the serialized members, so saved data loads the same. `Make` changes only for leveling groups that carry "(base:" or "(increment:" markers. Those groups now take their values from the text instead of the columns. Existing "{Lerp}" groups and tables give the same attributes as before. The comments need updating in several places: the file header, the stack's summary, `AddAttr`'s summary, the sentence in `GetAllAttr`'s comment about linear mode, `Make`'s summary about where increment and base come from, and `Make`'s worked example, which gains the embedded-parameter form.

Here is the round trip I expect. Take "Effect ID : 4 Element : Water Leveling : {Lerp(base:100)(increment:5)}". Under the new code it becomes effect 4, element Water, a null table, base 100 and increment 5, so `CalculateAttrValue(3)` returns 110. Feeding that attribute to `GetAllAttr` writes the same line again. "Effect ID : 1 Element : Fire Leveling : {5,8,12}" becomes a table whose level 2 reads 8.

Tests should cover several cases. A `Make` call with "{Lerp(base:100)(increment:5)}" and zero columns should give 110 at level 3. Plain "{Lerp}" with columns 5 and 100 should still give 110, which confirms the fallback. A text with only "(base:20)" and an increment column of 2 should give 24 at level 3. A full stack passed through `GetAllAttr` and then `ParseAll` should give equal effects, elements, tables, bases and increments. Malformed lines, such as a missing marker, "Effect ID : x" or an unknown element name, should make `ParseAttr` return null and be skipped by `ParseAll` without throwing. An empty array passed to `ParseAll` should give a stack whose `Count` is 0.

@@ -3,7 +3,9 @@
  * keys, plus classes for darklet types and owned instances, their effect attributes, equipment,
  * and gacha pools. DarkletEffectsStack.Make turns parallel comma-separated text columns into a
  * stack of DarkletAttribute entries, each routed through AddAttr, which decides whether an
- * attribute uses an explicit per-level table or a linear base-plus-increment rule.
+ * attribute uses an explicit per-level table or a linear base-plus-increment rule. A linear
+ * attribute's leveling text may carry its own base and increment, and ParseAll reads the lines
+ * GetAllAttr writes back into a stack.
  * CalculateAttrValue then reads an attribute's value for a given level under that rule.
  * DarkletType carries such a stack as a serialized member, and DarkletInstance also has a field
  * for one.
@@ -193,8 +195,8 @@
         }
     }
     /// <summary>
-    /// Ordered list of attributes; Make builds one from parallel text columns, and duplicates of an
-    /// effect are kept.
+    /// Ordered list of attributes; Make builds one from parallel text columns, ParseAll builds one
+    /// from GetAllAttr lines, and duplicates of an effect are kept.
     /// </summary>
     [ProtoContract]
     public class DarkletEffectsStack
@@ -213,12 +215,18 @@
         }
 
         /// <summary>
-        /// Braces are trimmed from leveling. Any text containing "Lerp" selects linear mode.
-        /// Otherwise "5,8,12" becomes a table; if one entry fails to parse, the whole table is
-        /// dropped and the attribute falls back to the linear rule with the given increment and
-        /// base.
+        /// Braces are trimmed from leveling. Any text containing "Lerp" selects linear mode; a
+        /// "(base:10)" or "(increment:2.5)" inside that text replaces the matching argument, and
+        /// a missing one keeps it. Otherwise "5,8,12" becomes a table; if one entry fails to
+        /// parse, the whole table is dropped and the attribute falls back to the linear rule with
+        /// the given increment and base.
         /// </summary>
         public void AddAttr(int effect, Elements effect_element, string leveling, float increment, float base_attribute)
+        {
+            AddAttr(BuildAttr(effect, effect_element, leveling, increment, base_attribute));
+        }
+
+        private static DarkletAttribute BuildAttr(int effect, Elements effect_element, string leveling, float increment, float base_attribute)
         {
             float[] leveling_f = null;
             if (leveling.Contains("Lerp") == false)
@@ -235,7 +243,40 @@
                     }
                 }
             }
-            AddAttr(new DarkletAttribute(effect, effect_element, leveling_f, increment, base_attribute));
+            else
+            {
+                // GetAllAttr writes linear attributes as "Lerp(base:10)(increment:2.5)"; a value
+                // found there replaces the matching argument, and a missing one keeps it.
+                float lerp_value;
+                if (TryReadLerpParam(leveling, "base", out lerp_value))
+                    base_attribute = lerp_value;
+                if (TryReadLerpParam(leveling, "increment", out lerp_value))
+                    increment = lerp_value;
+            }
+            return new DarkletAttribute(effect, effect_element, leveling_f, increment, base_attribute);
+        }
+
+        /// <summary>
+        /// Reads the number after "(key:" up to the next ")" in a Lerp leveling text, such as 10
+        /// for key "base" in "Lerp(base:10)(increment:2.5)". Returns false when the key is absent
+        /// or its number does not parse; the latter is logged.
+        /// </summary>
+        private static bool TryReadLerpParam(string leveling, string key, out float value)
+        {
+            value = 0;
+            string marker = "(" + key + ":";
+            int start = leveling.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+            start += marker.Length;
+            int end = leveling.IndexOf(')', start);
+            if (end < 0 || float.TryParse(leveling.Substring(start, end - start).Trim(), out value) == false)
+            {
+                Console.WriteLine("Error in reading Lerp {0}!", key);
+                value = 0;
+                return false;
+            }
+            return true;
         }
         public void AddAttr(DarkletAttribute reference)
         {
@@ -245,7 +286,8 @@
         /// <summary>
         /// One string per attribute, such as "Effect ID : 1 Element : Fire Leveling : {5,8,12}" or
         /// "... {Lerp(base:10)(increment:2.5)}"; the linear form contains "Lerp", so passing its
-        /// braces text back to AddAttr picks linear mode again.
+        /// braces text back to AddAttr picks linear mode again with the same base and increment,
+        /// and ParseAttr reads a whole line back into an attribute.
         /// </summary>
         public string[] GetAllAttr()
         {
@@ -273,6 +315,70 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads one line in the GetAllAttr format back into an attribute, so
+        /// "Effect ID : 1 Element : Fire Leveling : {5,8,12}" gives effect 1, Fire and the table
+        /// {5,8,12}, and "... {Lerp(base:10)(increment:2.5)}" gives the linear rule with base 10
+        /// and increment 2.5. Returns null, after logging, when the line does not follow that
+        /// format or its ID or element does not parse.
+        /// </summary>
+        public static DarkletAttribute ParseAttr(string line)
+        {
+            const string id_marker = "Effect ID : ";
+            const string element_marker = " Element : ";
+            const string leveling_marker = " Leveling : {";
+            int id_pos = line.IndexOf(id_marker, StringComparison.Ordinal);
+            int element_pos = line.IndexOf(element_marker, StringComparison.Ordinal);
+            int leveling_pos = line.IndexOf(leveling_marker, StringComparison.Ordinal);
+            int close_pos = line.LastIndexOf('}');
+            if (id_pos < 0 || element_pos < id_pos || leveling_pos < element_pos || close_pos < leveling_pos)
+            {
+                Console.WriteLine("Not a valid attribute line : {0}", line);
+                return null;
+            }
+
+            int id_start = id_pos + id_marker.Length;
+            int effect;
+            if (int.TryParse(line.Substring(id_start, element_pos - id_start).Trim(), out effect) == false)
+            {
+                Console.WriteLine("Not a valid effect ID in line : {0}", line);
+                return null;
+            }
+
+            int element_start = element_pos + element_marker.Length;
+            string element_name = line.Substring(element_start, leveling_pos - element_start);
+            Elements element;
+            try
+            {
+                element = (Elements)Enum.Parse(typeof(Elements), element_name);
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("Not a valid element : {0}", element_name);
+                return null;
+            }
+
+            int leveling_start = leveling_pos + leveling_marker.Length;
+            string leveling = line.Substring(leveling_start, close_pos - leveling_start);
+            return BuildAttr(effect, element, leveling, 0, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds a stack from GetAllAttr lines in order; lines ParseAttr rejects are logged and
+        /// skipped, so the stack can hold fewer attributes than there are lines.
+        /// </summary>
+        public static DarkletEffectsStack ParseAll(string[] lines)
+        {
+            DarkletEffectsStack res = new DarkletEffectsStack();
+            foreach (string line in lines)
+            {
+                DarkletAttribute attr = ParseAttr(line);
+                if (attr != null)
+                    res.AddAttr(attr);
+            }
+            return res;
+        }
+
         public DarkletAttribute Get(int index ) { return mAttributeStack[index]; }
         /// <summary>
         /// Returns on the first attribute whose raw effect ID equals the enum's int value.
@@ -297,7 +403,8 @@
         /// <summary>
         /// Columns line up by position: elements are enum names, effects are ints, leveling holds
         /// one {...} group per attribute, and increment and base are floats where a missing
-        /// position counts as 0.
+        /// position counts as 0. A Lerp group that names its own (base:...) or (increment:...)
+        /// uses those values instead of the columns.
         /// </summary>
         public static DarkletEffectsStack Make(string elements, string effects, string leveling, string increment, string base_stat)
         {
@@ -343,7 +450,8 @@
 
             // Example: elements "Fire,Water", effects "1,4", leveling "{1,2,3}{Lerp}", increment
             // "0,5", base "0,100" give Fire elementAddition with table {1,2,3}, then Water heal
-            // with base 100 rising 5 per level.
+            // with base 100 rising 5 per level. Leveling "{1,2,3}{Lerp(base:100)(increment:5)}"
+            // with increment "0,0" and base "0,0" gives the same Water heal.
             for (int i = 0; i < elements_array.Length; ++i)
             {
                 try
